The history tab lets a retailer select a ticket and claim it, cancel it or view its bet details, but a single ticket can't be printed. Only the day's sale report totals can be printed. When a customer asks for a slip showing a ticket's result and group bets, nothing on the panel produces it.

Please add an optional print action on the history tab. It should be enabled only once a ticket row is selected, and it should print that ticket's number, game, played and won points, result, state, and its group bets as card, chips and prize.

The history tab works on a selected ticket. GHClicked stores the clicked id in selectedTicket, finds the matching entry in GameController.Instance.gameHistory, and then turns the claim, cancel and details buttons on or off. OnHistoryClicked turns those three buttons off every time the tab is opened, so nothing acts on a stale selection. Every per-ticket action follows that same pattern: parse selectedTicket, walk the cached history, act on the match. The missing piece is a way to put one ticket on paper. All the data needed is already in the cached GameHistory: ticketId, gameId, playedChips, winChips, luckyNo, claimed, cancelled and GroupBs.

The output goes through UIManager.Instance.printJob.CreateReportData. That call takes one ready-made plain-text string, so a ticket slip needs no new print plumbing. The work is to find the ticket, build the text and hand it over. I build the text the same way the file builds strings elsewhere: newline-separated "Label : value" lines joined with plain concatenation. That avoids pulling in a StringBuilder import for a slip of a dozen lines.

I want the action to behave like the other three ticket buttons, so it gets a public Button next to claimButton, cancelButton and detailsButton under the Game History Buttons header. The difference is that it is optional. Existing scenes have no such button assigned. Awake dereferences every other button unconditionally, so a mandatory new field would throw a NullReferenceException in any prefab that has not been updated. I therefore guard every use with Unity's implicit bool check, the same check PopulateGameHistory uses for its total Text fields. If the button is left unassigned, printing is simply unavailable and everything else behaves exactly as now.

Wiring follows the Awake convention for the ticket buttons: clear the listeners, then add the one handler. Enabling follows the details button exactly. OnHistoryClicked disables it alongside claim, cancel and details. GHClicked enables it in the same branch that sets detailsButton.interactable to true, which only runs when a cached ticket's id matches the parsed selection. Doc comments on selectedTicket, in OnHistoryClicked and in GHClicked say "claim, cancel and details", and the last two become incomplete once this button exists. I extend them to mention printing.

I considered tying printing to the bet-details view, for example printing whatever rows OnDetailsClicked produced. That would mean reading text back out of instantiated UI objects, and it would print nothing until the details panel had been opened. Building the slip straight from the GameHistory object is simpler and does not depend on panel state. It also matches how claim and cancel already work from the cached data alone.

The print handler first returns when selectedTicket is empty. It then looks up the ticket the same way OnDetailsClicked does: it keeps the last match and does nothing if there is none. That case matters because a new page or a new date range replaces gameHistory while selectedTicket keeps its old value. The old id may no longer be in the list, and printing a slip for a ticket the panel no longer holds would be wrong. Like the details button, this button is not disabled when ViewHistoryClicked reloads. The lookup guard is what keeps it safe. The handler uses Int32.Parse exactly as its siblings do, so it relies on the same invariant that selectedTicket holds an int-sized number. It plays the INFO_BTN sound only after a ticket is found, so a press that prints nothing also makes no sound.

The result line needs care. Seat codes in group bets are two-character card codes, and SCResultProcess turns them into card text as the bet-details rows do, so "21" becomes "QS". I pass luckyNo through the same conversion. If the conversion yields nothing, because luckyNo is not in that two-character form, I print luckyNo unchanged rather than a blank. An empty luckyNo means the spin has no result yet, and GHClicked already treats that as the cancellable state, so the slip says "Pending".

The status line mirrors the rules GHClicked applies. A cancelled ticket reads "Cancelled" first, whatever its winnings. A claimed ticket reads "Claimed". A ticket with winChips greater than 0 that is neither claimed nor cancelled reads "Unclaimed". That is the only case in which GHClicked enables claim. A ticket with no result reads "Awaiting Result", and a finished ticket that won nothing reads "No Win".

Two examples. Take a ticket with ticketId 1234, gameId "56", played 100, won 50, luckyNo "03", claimed false, cancelled false, and one group bet with seat "21", chips 10, prize 50. Today, selecting it enables claim and details, and nothing can print it. With the change, the slip shows Ticket No 1234, Game No 56, Play Point 100, Win Point 50, Result AC, Status Unclaimed, and a bet row "QS   10   50".

Now take the same ticket after it has been claimed, but with luckyNo empty and winChips 0. The slip shows Result Pending and Status Claimed, and it has no bet rows if GroupBs is empty. Only the column header follows the summary lines.

Only group bets are listed, deliberately. Those are the only rows the bet-details view builds, and the seat codes of the single, double and triple bet lists are not card codes that SCResultProcess understands. Prize values are doubles, and they print with the default number formatting, as the bet-details rows do when they call ToString on them.

No caller behaviour changes. EnablePanel(false) does exactly what it did, and EnablePanel(true) and OnHistoryClicked(true) do exactly what they did, apart from also disabling the new button when it is assigned. No request, server command or stored format is touched. Printing is local.

A test should pin down four things. The button stays disabled after OnHistoryClicked and becomes enabled only when GHClicked matches a cached ticket. An unassigned button leaves Awake, OnHistoryClicked and GHClicked working without exceptions. Printing with a selectedTicket that is absent from gameHistory produces no print call. The status text follows the precedence cancelled, claimed, unclaimed win, awaiting result, no win, including a cancelled ticket with winChips above zero, which must read "Cancelled".

@@ -91,6 +91,10 @@
         [Header("Game History Buttons")]
         public Button claimButton;
         public Button cancelButton, detailsButton;
+        /// <summary>
+        /// Optional; prints the selected ticket. When left unassigned, printing is simply unavailable.
+        /// </summary>
+        public Button printTicketButton;
 
         /// <summary>
         /// Ticket id as text, set by GHClicked; claim, cancel and details parse it with
@@ -160,6 +164,11 @@
             claimButton.onClick.AddListener(ClaimTicket);
             cancelButton.onClick.AddListener(DeleteTicket);
             detailsButton.onClick.AddListener(OnDetailsClicked);
+            if (printTicketButton)
+            {
+                printTicketButton.onClick.RemoveAllListeners();
+                printTicketButton.onClick.AddListener(PrintTicket);
+            }
 
             // The page-control blocker starts off; ChangeReportPage turns it on while a page loads
             // and LoadData turns it off again.
@@ -313,8 +322,8 @@
         /// <summary>
         /// Opens the history tab and requests history. By default fromDate and toDate are both
         /// today's midnight in epoch milliseconds; with useDate the calendar dates are used. Paging
-        /// restarts at page 1, offset 0. Claim, cancel and details stay disabled until GHClicked
-        /// selects a row.
+        /// restarts at page 1, offset 0. Claim, cancel, details and print stay disabled until
+        /// GHClicked selects a row.
         /// </summary>
         public void OnHistoryClicked(bool useDate = false)
         {
@@ -324,6 +333,10 @@
             claimButton.interactable = false;
             cancelButton.interactable = false;
             detailsButton.interactable = false;
+            if (printTicketButton)
+            {
+                printTicketButton.interactable = false;
+            }
             historyloadingpanel.SetActive(true);
             DateTime origin = new DateTime(1970, 1, 1);
             DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -452,7 +465,62 @@
         }
 
         /// <summary>
-        /// Sets the claim, cancel and details buttons for the clicked ticket. A ticket with no
+        /// Prints the selected ticket as plain text through the print job: ticket and game number,
+        /// played and won points, the result, the ticket's state and one line per group bet. Nothing
+        /// is printed when no ticket is selected or the cached history no longer holds it.
+        /// </summary>
+        public void PrintTicket()
+        {
+            if (string.IsNullOrEmpty(selectedTicket))
+            {
+                return;
+            }
+
+            GameHistory gh = null;
+            foreach (GameHistory obj in GameController.Instance.gameHistory)
+            {
+                if (obj.ticketId == System.Int32.Parse(selectedTicket))
+                {
+                    gh = obj;
+                }
+            }
+            if (gh == null)
+            {
+                return;
+            }
+
+            gameS.PlayMusic(Music.INFO_BTN);
+
+            string result = "Pending";
+            if (!string.IsNullOrEmpty(gh.luckyNo))
+            {
+                result = SCResultProcess(gh.luckyNo);
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = gh.luckyNo;
+                }
+            }
+
+            string status = gh.cancelled ? "Cancelled"
+                : gh.claimed ? "Claimed"
+                : gh.winChips > 0 ? "Unclaimed"
+                : string.IsNullOrEmpty(gh.luckyNo) ? "Awaiting Result" : "No Win";
+
+            string betLines = string.Empty;
+            foreach (GroupBets bet in gh.GroupBs)
+            {
+                betLines += SCResultProcess(bet.seatNo) + "   " + bet.chips + "   " + bet.prize + "\n";
+            }
+
+            string ticketData = "      TICKET DETAILS\nRetailer Name : " + GameController.Instance.userName
+                + "\nTicket No : " + gh.ticketId + "\nGame No : " + gh.gameId
+                + "\nPlay Point : " + gh.playedChips + "\nWin Point : " + gh.winChips
+                + "\nResult : " + result + "\nStatus : " + status + "\n";
+            UIManager.Instance.printJob.CreateReportData("              For Amusement Only\n" + ticketData + "Card   Chips   Prize\n" + betLines);
+        }
+
+        /// <summary>
+        /// Sets the claim, cancel, details and print buttons for the clicked ticket. A ticket with no
         /// luckyNo yet can only be cancelled; a ticket with a result allows neither. A win that is
         /// neither claimed nor cancelled then overrides this to claim only, so winChips 50,
         /// unclaimed and uncancelled enables claim and disables cancel. A claimed win keeps both
@@ -469,6 +537,10 @@
                     if (obj.ticketId == System.Int32.Parse(ticket))
                     {
                         detailsButton.interactable = true;
+                        if (printTicketButton)
+                        {
+                            printTicketButton.interactable = true;
+                        }
                         if (obj.luckyNo == string.Empty)
                         {
                             claimButton.interactable = false;
